The balloon game test sets up the whole game inline inside its single test, so no second scenario can be written without copying about fifteen lines of wiring. The one wrong tap it makes also lands at a random moment. Whether that tap leaves the asked face alone, or counts toward the five right pops, is checked only by chance and indirectly.

I want a separate, deterministic case. A wrong balloon is tapped before any right one, and the asked face must still be unchanged after four right pops. The existing wrong-tap branch should also check that no good effect appears and the face stays put.

The only test today builds a `FloatingBaloons` component by hand. It wires the voice clips, effect clips, effects, spawn points, the asked-face sequence, the balloon prefab with its colors and faces sequences, and the pop effects. Then it runs a loop of fifteen right pops. Somewhere along the way it taps exactly one wrong balloon, whichever comes up first below y = 0 with a face other than the asked one. For that wrong tap it checks the "Bad click!" log line, that a pop effect of the balloon's color was cloned, and that the balloon is gone after a frame. It checks nothing about what the wrong tap does not do.

The game's contract is that a new face is asked every five right pops, and that wrong taps do not advance that count. The loop checks the first half through `Assert.Equal(popped / 5 + 1, asked.Count)`, with `popped` rising only on right balloons. If the game also counted the wrong tap, the main test would notice only sometimes. Say the wrong tap lands while `popped` is 2 and is miscounted. The face then changes one right pop early and the running check trips near `popped` 9, when three faces have been seen but two are expected. If the wrong tap lands after the tenth right pop, a miscount ends the game one pop early. The loop then spins inside `Until` waiting for a balloon instead of failing on a clear assertion. Because the timing of the wrong tap is random, the guarantee is tested only by luck.

So I want a second fact that is deterministic. It starts a fresh game, waits until the face is at full scale and a wrong balloon is showing below y = 0, and taps it. It then asserts "Bad click!", one clone of that color's pop effect, no good or big good effect, the same asked face, and that the balloon is gone after a frame. Next it pops four right balloons one at a time. Each time it waits for the face scale to be back at 1 and no good effects to be left, as the main loop already does, and checks that the face is still the first one. After the fourth it waits once more to settle and asserts the face is unchanged and the game still exists. Example: the first asked face is "happy". If the wrong tap counted, the fourth right pop would be the fifth counted one, and after settling the face would read "sad" or "angry". With the intended behaviour it still reads "happy", and the assertion holds.

Four right pops is the smallest number that separates the two behaviours. A fifth would legitimately change the face and blur the check. I stop there and do not drive the game to its end, because the main test already covers the ending and the "END GAME GOOD!" line.

A second fact cannot reasonably repeat the setup, so I pull it into a `NewGame()` helper that returns the configured component. The main test then starts with a single call and keeps every assignment exactly as it is: the same clip names, effect names, spawn positions, sequence entries and prefab parent. I keep the helper as an instance method because it uses `prefabs` and the base helpers such as `Clips`, `Effect` and `Obj`. These probably live on `GameTest` as instance members.

Both tests read a balloon's face from child 1 and its color from child 0. Today that knowledge sits in a comment inside the double-tap branch and is repeated as raw `GetChild` calls in three spots. I give it two small helpers, `FaceOf` and `ColorOf`, and move the comment onto them so it keeps explaining the child order in the one place that depends on it. I avoid naming them `Color` or `Face` because `Color` would shadow the UnityEngine type the file already imports. I use block bodies so they look like the rest of the file.

In the main loop I also sharpen the wrong-tap branch. Right before the tap, the `Until` guaranteed that `Clones("good") + Clones("bigGood")` was 0, so after a bad click that sum must still be 0. The asked face must also still equal `face`, the value read just before the tap. Both are added as assertions next to the existing pop-effect check. Neither loosens anything: the "Bad click!", color pop and `baloon == null` checks stay in place, and so does the single-wrong-tap rule with its skip comment.

For the new test there are a few edge cases. The wrong balloon is picked by comparing `FaceOf(b)` with the face shown at that moment. I still read `face` after the `Until`, and since the scale is back at 1 it is the settled face. The right-balloon search captures `face`, a plain local, so the predicate keeps matching the first face throughout. That is exactly what the test wants: if the face changed early, no balloon with the old face would matter and the final assertion would fail. The pop-effect count is checked as exactly 1, which is safe because no pop has happened yet in a fresh game. `game != null` uses Unity's overloaded null check, just as the main test's final `Until(() => game == null)` does.

What the new fact pins down is narrow and useful: a wrong tap logs a bad click, spawns its color's pop, spawns no good effect, leaves the asked face alone, and does not count toward the next face change. The shared setup keeps the two tests in step, so a later change to the prefab layout or the clip wiring only has to be made once.

@@ -7,6 +7,106 @@
 {
     [Fact]
     public void PopsFiveBalloonsOfEachAskedFaceAndAWrongOneWithItsColor()
+    {
+        FloatingBaloons game = NewGame();
+
+        HashSet<string> asked = new HashSet<string>();
+        bool badTapped = false;
+        // 15 pops are three asked faces times five balloons. The count rises only on right
+        // balloons, never on the wrong tap.
+        for (int popped = 0; popped < 15;)
+        {
+            // The fifth pop is made by tapping at once every balloon below y = 5 that shows the
+            // asked face.
+            if (popped == 4)
+            {
+                // The fifth right balloon and another tapped at once: the face changes once.
+                GameObject[] two = null;
+                Until(() => (two = Object.FindObjectsOfType<GameObject>().Where(b => b.name == "baloon(Clone)" && Shown(b) && b.transform.position.y < 5f
+                    && FaceOf(b) == Showing(game.askedFace.gameObject)).ToArray()).Length > 1);
+                two.ToList().ForEach(Host.Tap);
+                Until(() => two.All(b => b == null));
+                // The double tap must give a single big good effect.
+                Assert.Equal(1, Clones("bigGood"));
+                popped++;
+                continue;
+            }
+            GameObject baloon = null;
+            // A balloon is chosen only once the face is back at full scale and no good effect is
+            // left, so the last pop has settled.
+            Until(() => game.askedFace.transform.localScale.x == 1f && Clones("good") + Clones("bigGood") == 0
+                && (baloon = ShownClone("baloon", b => b.transform.position.y < 0f)) != null);
+            string face = Showing(game.askedFace.gameObject);
+            asked.Add(face);
+            // A new face is asked every five pops: pops 5 to 9 must have seen two faces.
+            Assert.Equal(popped / 5 + 1, asked.Count);
+            bool good = FaceOf(baloon) == face;
+            // Only one wrong balloon is ever tapped. Later wrong ones are skipped for a frame.
+            if (!good && badTapped)
+            {
+                Host.Frame();
+                continue;
+            }
+            string color = ColorOf(baloon);
+            Host.Tap(baloon);
+            if (good)
+            {
+                Assert.Equal("Good click!", log.Last());
+                Assert.Equal(1, Clones("good"));
+                Until(() => baloon == null);
+                popped++;
+            }
+            else
+            {
+                Assert.Equal("Bad click!", log.Last());
+                // The pop effect follows the balloon's color: a red one clones "redPop".
+                Assert.Equal(1, Clones(color + "Pop"));
+                // A wrong tap gives no good effect and leaves the asked face as it was.
+                Assert.Equal(0, Clones("good") + Clones("bigGood"));
+                Assert.Equal(face, Showing(game.askedFace.gameObject));
+                Host.Frame();
+                Assert.True(baloon == null);
+                badTapped = true;
+            }
+        }
+        Assert.True(badTapped);
+        Until(() => game == null);
+        Assert.Equal("END GAME GOOD!", log.Last());
+    }
+
+    [Fact]
+    public void AWrongTapDoesNotCountTowardsTheFiveRightPops()
+    {
+        FloatingBaloons game = NewGame();
+        GameObject wrong = null;
+        Until(() => game.askedFace.transform.localScale.x == 1f
+            && (wrong = ShownClone("baloon", b => b.transform.position.y < 0f && FaceOf(b) != Showing(game.askedFace.gameObject))) != null);
+        string face = Showing(game.askedFace.gameObject);
+        string color = ColorOf(wrong);
+        Host.Tap(wrong);
+        Assert.Equal("Bad click!", log.Last());
+        Assert.Equal(1, Clones(color + "Pop"));
+        Assert.Equal(0, Clones("good") + Clones("bigGood"));
+        Assert.Equal(face, Showing(game.askedFace.gameObject));
+        Host.Frame();
+        Assert.True(wrong == null);
+        // Had the wrong tap counted, the fourth right pop would be the fifth and change the face.
+        for (int popped = 0; popped < 4; popped++)
+        {
+            GameObject right = null;
+            Until(() => game.askedFace.transform.localScale.x == 1f && Clones("good") + Clones("bigGood") == 0
+                && (right = ShownClone("baloon", b => b.transform.position.y < 0f && FaceOf(b) == face)) != null);
+            Assert.Equal(face, Showing(game.askedFace.gameObject));
+            Host.Tap(right);
+            Assert.Equal("Good click!", log.Last());
+            Until(() => right == null);
+        }
+        Until(() => game.askedFace.transform.localScale.x == 1f && Clones("good") + Clones("bigGood") == 0);
+        Assert.Equal(face, Showing(game.askedFace.gameObject));
+        Assert.True(game != null);
+    }
+
+    FloatingBaloons NewGame()
     {
         FloatingBaloons game = new GameObject("game").AddComponent<FloatingBaloons>();
         game._clips = Clips("voice", 1);
@@ -23,67 +123,18 @@
         SeqOf(Obj("colors", game.baloonPrefab.transform), "red", "green", "blue");
         SeqOf(Obj("faces", game.baloonPrefab.transform), "happy", "sad", "angry");
         game.baloonPopEffects = new[] { Effect("redPop").gameObject, Effect("greenPop").gameObject, Effect("bluePop").gameObject };
+        return game;
+    }
 
-        HashSet<string> asked = new HashSet<string>();
-        bool badTapped = false;
-        // 15 pops are three asked faces times five balloons. The count rises only on right
-        // balloons, never on the wrong tap.
-        for (int popped = 0; popped < 15;)
-        {
-            // The fifth pop is made by tapping at once every balloon below y = 5 that shows the
-            // asked face.
-            if (popped == 4)
-            {
-                // The fifth right balloon and another tapped at once: the face changes once.
-                GameObject[] two = null;
-                // Child 1 of a balloon is its faces sequence and child 0 its colors, in the order
-                // SeqOf added them.
-                Until(() => (two = Object.FindObjectsOfType<GameObject>().Where(b => b.name == "baloon(Clone)" && Shown(b) && b.transform.position.y < 5f
-                    && Showing(b.transform.GetChild(1).gameObject) == Showing(game.askedFace.gameObject)).ToArray()).Length > 1);
-                two.ToList().ForEach(Host.Tap);
-                Until(() => two.All(b => b == null));
-                // The double tap must give a single big good effect.
-                Assert.Equal(1, Clones("bigGood"));
-                popped++;
-                continue;
-            }
-            GameObject baloon = null;
-            // A balloon is chosen only once the face is back at full scale and no good effect is
-            // left, so the last pop has settled.
-            Until(() => game.askedFace.transform.localScale.x == 1f && Clones("good") + Clones("bigGood") == 0
-                && (baloon = ShownClone("baloon", b => b.transform.position.y < 0f)) != null);
-            string face = Showing(game.askedFace.gameObject);
-            asked.Add(face);
-            // A new face is asked every five pops: pops 5 to 9 must have seen two faces.
-            Assert.Equal(popped / 5 + 1, asked.Count);
-            bool good = Showing(baloon.transform.GetChild(1).gameObject) == face;
-            // Only one wrong balloon is ever tapped. Later wrong ones are skipped for a frame.
-            if (!good && badTapped)
-            {
-                Host.Frame();
-                continue;
-            }
-            string color = Showing(baloon.transform.GetChild(0).gameObject);
-            Host.Tap(baloon);
-            if (good)
-            {
-                Assert.Equal("Good click!", log.Last());
-                Assert.Equal(1, Clones("good"));
-                Until(() => baloon == null);
-                popped++;
-            }
-            else
-            {
-                Assert.Equal("Bad click!", log.Last());
-                // The pop effect follows the balloon's color: a red one clones "redPop".
-                Assert.Equal(1, Clones(color + "Pop"));
-                Host.Frame();
-                Assert.True(baloon == null);
-                badTapped = true;
-            }
-        }
-        Assert.True(badTapped);
-        Until(() => game == null);
-        Assert.Equal("END GAME GOOD!", log.Last());
+    // Child 1 of a balloon is its faces sequence and child 0 its colors, in the order SeqOf
+    // added them.
+    string FaceOf(GameObject baloon)
+    {
+        return Showing(baloon.transform.GetChild(1).gameObject);
+    }
+
+    string ColorOf(GameObject baloon)
+    {
+        return Showing(baloon.transform.GetChild(0).gameObject);
     }
 }
